The computation type in the code domain power parameters is a bare number that has to suit the channel type, and only a comment says which pairs are legal. Callers need readable names for the computation types and a way to ask whether a filled-in parameter set is a legal pair before measuring.

CodeDomainPowerParams holds channelType and computationType side by side, and the rule joining them exists only as text: DATA takes 2, the other channel types take 1, 3, 4 or 5. The field is a plain int, so nothing in the type tells a caller what 3 or 4 means, and nothing lets code ask whether the pair is legal. With channelType DATA and computationType 4 the struct looks perfectly ordinary today, and the mismatch probably only surfaces once an analyzer driver uses it.

I add an enum, CodeDomainComputation, that gives the numbers 1 to 5 names, and a method on the struct, ComputationTypeFitsChannelType, that applies the documented rule. The tempting alternative is to retype computationType as the enum, but any code that assigns an int to it would stop compiling, so the field stays an int and callers cast the enum when they want the name. I also prefer a question the caller asks over something that throws, because a struct with public fields has no single moment at which it is complete. A method rather than a property keeps the answer apart from the measurement settings themselves.

The rule is nearly symmetrical: 2 is legal only for DATA, and everything else needs the range 1 to 5 without 2. For DATA with 4 the method returns false, and for DATA with 2 it returns true. For ALL with 3 it returns true, while ALL with 2 gives false. A freshly defaulted struct has channelType ALL and computationType 0, which falls below the range and gives false, which is right because no computation has been chosen. A number cast to ChannelType that matches no member is treated like the non-DATA types; I leave that alone, since the question here is about the pairing.

The comment on computationType should point to both additions so that someone filling in the struct finds them. A test should pin every channel type against 0 through 6, which covers both ends of the range and the gap at 2, and should fix the numeric values of the enum members, because the int field depends on them.

@@ -42,12 +42,26 @@
         public ChannelType channelType;
         /// <summary>
         /// Must agree with channelType: DATA takes 2, the other channel types take 1, 3, 4 or 5.
+        /// CodeDomainComputation names the values, ComputationTypeFitsChannelType checks the pair.
         /// </summary>
         public int computationType;
         /// <summary>
         /// Walsh code used by the Walsh based computation types.
         /// </summary>
         public int walshCode;
+
+        /// <summary>
+        /// True when computationType is one that channelType takes.
+        /// </summary>
+        public bool ComputationTypeFitsChannelType()
+        {
+            bool isLongPN = computationType == (int)CodeDomainComputation.LongPNCodeDomain;
+            if (channelType == ChannelType.DATA)
+                return isLongPN;
+            return !isLongPN
+                && computationType >= (int)CodeDomainComputation.WalshCodeDomain
+                && computationType <= (int)CodeDomainComputation.MagnitudeErrorByWalshCode;
+        }
     }
     public struct AnalogDemodMetrics //spectrum analyzer must be set to analog demod mode before performing analog demod measurements
     {
@@ -142,6 +156,18 @@
         Video,  
     }
 
+    /// <summary>
+    /// Names for the values of CodeDomainPowerParams.computationType.
+    /// </summary>
+    public enum CodeDomainComputation
+    {
+        WalshCodeDomain = 1,
+        LongPNCodeDomain = 2,
+        ShortPNEvmByWalshCode = 3,
+        ShortPNCodeDomainByWalshCode = 4,
+        MagnitudeErrorByWalshCode = 5,
+    }
+
     public enum ChannelType
     {
         ALL,
